In the guild struggle ranking rewards, a row that grants several copies of one hero or one piece of equipment looks exactly like a row that grants a single copy: the player sees only the icon, grade and name. Players should be able to read how many they will get, since that is what separates one rank's reward from another's. Show the number whenever it is above one. It should work with today's row layout by appearing after the name, while a layout that has its own spot for the number can use that instead. Single rewards and item rows must look as they do now.

A reward row has three faces, item, equipment and hero, and the last two end by writing a name. For equipment the final statement puts equip_info.getUIName() into RewardName, and for heroes it puts hero_info.hero_data.mRealName there. Neither statement says anything about quantity, and the fields declared for those two faces are only a parent, an icon and a grade sprite. So the reward data can carry a target_cnt of 3 while the row has nowhere to say so, and the player reads it as one copy.

Two example rows make the gap concrete. Take equipment whose UI name is "Iron Sword" with a target_cnt of 3. Today RewardName reads "Iron Sword", the same text a target_cnt of 1 gives. With the change it reads "Iron Sword x3" on a row with no separate count label. If the prefab does have one, the label reads "x3" and the name stays "Iron Sword". A hero with a target_cnt of 1 keeps its bare mRealName in both layouts, and an assigned label is left empty.

The obvious model is the item face, which has a label of its own for the number. Copying that with a HeroCount and an EquipCount label is the natural direction, but labels alone are not enough. The existing row prefab cannot have them wired up, because the fields do not exist yet, so the feature would stay invisible until somebody edits the layout. Appending to the name alone would work at once, but it would leave a designer no way to put the number over the icon. I therefore make the labels optional and fall back to the name when a label is unassigned.

Both faces need the same decision, so it belongs in one private method that takes the label, the name and the count. The two name statements become calls to it. That keeps the threshold and the "x" format in one place, and the hero and equipment rows cannot drift apart. I type the count parameter as long because target_cnt is probably an int, and an int widens to long without a cast at the call.

The threshold is strictly greater than one. A count of 1 adds no information, and leaving it out keeps the common row exactly as it is. A count of 0 also shows just the name. Zero probably means the count was never filled in, and "x0" beside a reward would be worse than silence. Item rows do not go through the new method at all, so their total stays where it is.

Reuse of rows matters for the label path. If the label were written only for counts above one, a row that first showed three swords and is then filled with a single sword would still say "x3". So the method writes the label on every call, with an empty string when there is nothing to show. The name path has no such trouble, because RewardName is assigned in full each time. A label belonging to the face that is not in use needs no clearing, provided it sits under that face's parent in the prefab, since that parent is hidden.

For the rest of the program the surface barely moves. The list window fetches this component from the row object and the prefab setup refers to it by type, and both keep working because nothing public is renamed or removed. Two public fields are added, and they default to null. It still has to be checked that whatever fills the row's fields in the prefab setup tolerates one it has no object for. The summary comment at the top should also gain a sentence on where counts appear, as it describes what a row shows.

A test should pin the boundary and the reuse. Equipment and heroes with counts 0, 1 and 2 should give the bare name, the bare name and the name followed by " x2" when no label is assigned. With a label assigned, filling the same row with 3 and then 1 should leave the label empty and the name without a suffix. On screen, a long equipment name with a suffix is worth a look, since the name label may be narrow.

@@ -3,6 +3,8 @@
  * item, equipment or hero according to target_type. Each call clears the click action and hides
  * all three parents, then enables only the matching one. Items with a positive jangumai_info_no
  * get a click action that opens a reward popup listing that entry's janggumai targets.
+ * Items show their total on ItemCount. Equipment and heroes show a target_cnt above one on their
+ * own count label, or behind the name when the prefab has no such label.
  */
 using UnityEngine;
 
@@ -13,10 +15,14 @@
 	public GameObject HeroParent;
 	public UITexture HeroIcon;
 	public UISprite HeroGrade;
+	// Optional. Without it the count is written behind RewardName.
+	public UILabel HeroCount;
 
 	public GameObject EquipParent;
 	public UISprite EquipIcon;
 	public UISprite EquipGrade;
+	// Optional, like HeroCount.
+	public UILabel EquipCount;
 
 	public GameObject ItemParent;
 	public UISprite ItemIcon;
@@ -71,7 +77,7 @@
 				// size.
 				EquipGrade.transform.localScale = new Vector3(0.8f, 0.8f);
 
-				RewardName.text = equip_info.getUIName();
+				SetNameWithCount(EquipCount, equip_info.getUIName(), reward_data.target_cnt);
 			}
 			break;
 		case Types.REWARD_TYPE_HERO:
@@ -83,9 +89,29 @@
 				HeroGrade.MakePixelPerfect();
 				HeroGrade.transform.localScale = new Vector3(0.8f, 0.8f);
 
-				RewardName.text = hero_info.hero_data.mRealName;
+				SetNameWithCount(HeroCount, hero_info.hero_data.mRealName, reward_data.target_cnt);
 			}
 			break;
+		}
+	}
+
+	// Writes the reward name and, for more than one copy, how many are given. The count goes on
+	// count_label when the prefab assigns one and behind the name when it does not.
+	private void SetNameWithCount(UILabel count_label, string reward_name, long reward_cnt)
+	{
+		// A count of one or less shows just the name.
+		string count_text = reward_cnt > 1 ? "x" + reward_cnt.ToString() : "";
+
+		if (count_label != null) {
+			// Written even when empty, so a reused row does not keep an earlier row's count.
+			count_label.text = count_text;
+			RewardName.text = reward_name;
+		}
+		else if (count_text.Length > 0) {
+			RewardName.text = reward_name + " " + count_text;
+		}
+		else {
+			RewardName.text = reward_name;
 		}
 	}
 
